Each `press` or `hold` command can hold only one key. `Frames` clears every held key when the command ends, so two commands cannot overlap. A script therefore cannot move and fire at once, for example holding D while firing. Scripts should be able to hold several keys over the same frames.

Today `Do` passes the second word of `press` and `hold` to `Frames` as a single key name. `Frames` adds that string to `Input.held` on every frame and to `Input.down` on the first. After the loop it calls `Input.held.Clear()`, so nothing a line holds carries over to the next line. That clearing is what keeps each typed line self-contained. It is also why two keys can never be down together. If a later command holds a second key, the first has already been released.

One option is a persistent hold with a matching release command. That would break the rule that a line leaves no key held behind. Scripts passed line by line through `Program.Do` probably rely on that rule. The smaller fix is to let the key word name several keys joined by `+`, such as `W+Fire1`. `Frames` splits the word and treats every part the way it treats the single key now. None of the listed key names (W, A, S, D, Fire1) contains `+`, so every existing command means what it meant before. `Do` needs no change, because the joined keys are still one word. The help text and the comments above and inside `Frames` must say the new form is accepted.

Take `hold W+Fire1 3`. At present it adds the literal string "W+Fire1" to held for three frames, a name the game probably never reads, so the three frames run with nothing held. With the change, W and Fire1 are both held for three frames and both are in down on frame 0 only. `press D` still splits to the single key D and behaves exactly as before. Empty parts are dropped, so `press W+` holds just W and `press +` runs one frame with no key. A `null` key (wait, mouse, click) becomes an empty array, and no key is added.

A test should check that `hold W+Fire1 N` makes both keys read as held on every frame and as down only on the first. It should also check that both are released afterwards, and that single-key commands give the same results as before.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click NAME | press KEY | hold KEY N | mouse X | wait N | show  (KEY: W, A, S, D or Fire1; X: 0 left to 1 right)";
+    const string Help = "commands: click NAME | press KEY | hold KEY N | mouse X | wait N | show  (KEY: W, A, S, D or Fire1, or several joined by +, as W+Fire1; X: 0 left to 1 right)";
 
     public static void Main()
     {
@@ -54,18 +54,20 @@
         else Console.WriteLine(Help);
     }
 
-    // Runs frames with the key held, down on the first.
+    // Runs frames with the keys held, down on the first. Keys joined by + are held together.
     static void Frames(int count, string key)
     {
-        // The key is added to down only when i is 0, and down is cleared after every frame. A key
+        // Each key is added to down only when i is 0, and down is cleared after every frame. A key
         // read therefore sees one press and count frames of holding, and "press K" is the same as
-        // "hold K 1". A count of 0 runs no frame.
+        // "hold K 1". "hold W+Fire1 N" holds both keys over the same frames, and empty parts
+        // between the + signs are dropped. A count of 0 runs no frame.
+        string[] keys = key == null ? Array.Empty<string>() : key.Split('+', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < count; i++)
         {
-            if (key != null)
+            foreach (string k in keys)
             {
-                Input.held.Add(key);
-                if (i == 0) Input.down.Add(key);
+                Input.held.Add(k);
+                if (i == 0) Input.down.Add(k);
             }
             Engine.Frame();
             Input.down.Clear();
